When the emisor lists more than one regimen, validation only complains about the count and never says which regimens the catalog rejects. A regimen entry missing its value aborts validation altogether. Every listed regimen should be checked and reported, so a document can be corrected in one pass.

The closing part of this method treats the number of regimen nodes as a gate. If the count is anything other than one, it appends the count message and returns, so `ExistsRegimenFiscal` is never asked about the values present. The value itself comes from a separate `SelectSingleNode` call near the top, which only ever sees the first node. Its null-conditional covers a missing node but not a missing attribute, so a node without that attribute throws a `NullReferenceException` there, and none of the later checks get to run.

I want the count to be one finding among others. I select the nodes once at the end, keep the count message under the same condition, drop the return, and run the catalog check for each node. Keeping the early return and adding a second loop inside that branch would also work, but it would duplicate the catalog call and its message. With the loop in place the early read has no purpose, so the value is read only where it is checked. The header comment also has to stop promising that exactly one node is required before the catalog check.

Take two nodes with values "601" and "999", and suppose the catalog rejects only "999" for the person type. At present the report gains the count message and nothing else. With the loop it gains the count message followed by the catalog message naming "999". For a single node lacking the attribute, the present read throws; the new check skips the catalog and reports the failure with the text from `StringPool.GetString(257497)`, which is probably the right wording for an absent attribute but should be confirmed.

Zero nodes still yields only the count message, since the loop has nothing to visit, and a single node with a value gets the same lookup and message as now. Tests should pin down both of those, plus several nodes with one rejected, several with all rejected in document order, and a node without the attribute. `ValidateEmisor32()` is called without arguments and returns nothing, so its caller needs no change.

@@ -1,10 +1,10 @@
 /*
  * Validates one element of the loaded XML against fixed rules and catalog lookups, appending a
  * formatted message to the shared report for each failed check instead of stopping. It first
- * derives a person-type flag from the length of one emisor attribute and reads a regimen value
- * from another node. It then checks a required attribute and two optional child elements of the
- * emisor, each checked for the same group of location fields. Last, it requires exactly one
- * regimen node before checking the regimen and person type together in the catalog.
+ * derives a person-type flag from the length of one emisor attribute. It then checks a required
+ * attribute and two optional child elements of the emisor, each checked for the same group of
+ * location fields. Last, it reports when there is not exactly one regimen node, and checks every
+ * regimen it finds together with the person type in the catalog.
  */
 namespace App.Validation {
     internal sealed partial class DocumentValidator2 {
@@ -29,10 +29,6 @@
  tipoPersona = CfdiRepository.InclusionState.Excluded; 
  break; 
  } 
- // The null-conditional cuts off the whole chain, so regimen is null when no node matches the
- // path. When several nodes match, the first one's value is taken, but the count check further
- // down returns before that value is used.
- regimen = xmlDocument.DocumentElement.SelectSingleNode(StringPool.GetString(322210), namespaceManager)?.Attributes[StringPool.GetString(67027)].Value; 
  // Only the attribute's absence is reported here; its value is not checked.
  if (emisor.Attributes[StringPool.GetString(69677)] == null) { 
  report += FormatMessage(StringPool.GetString(322307), string.Format(StringPool.GetString(314087), "")); 
@@ -107,18 +103,22 @@
  report += FormatMessage(StringPool.GetString(327509), string.Format(StringPool.GetString(327522), formatArgs)); 
 } 
  } 
- // This counts every node on the regimen path. Zero or more than one node is reported and ends the
- // method, so the regimen check below runs only with exactly one node, whose value was read
- // earlier.
- if (xmlDocument.DocumentElement.SelectNodes(StringPool.GetString(322210), namespaceManager).Count != 1) { 
+ // This counts every node on the regimen path. Zero or more than one node is reported, and the
+ // check below still runs on each node that was found.
+ System.Xml.XmlNodeList regimenNodes = xmlDocument.DocumentElement.SelectNodes(StringPool.GetString(322210), namespaceManager); 
+ if (regimenNodes.Count != 1) { 
  report += FormatMessage(StringPool.GetString(328508), string.Format(StringPool.GetString(328521), "")); 
- return; 
 } 
- // The regimen is checked together with the length-derived flag. For example, with a 12-character
- // attribute the flag is Included, so the catalog must accept that regimen under Included.
- if (!catalogs.ExistsRegimenFiscal(regimen, tipoPersona)) { 
- // The message shows one of two pooled labels chosen by the flag, along with the regimen value.
- report += FormatMessage(StringPool.GetString(328685), string.Format(StringPool.GetString(328698), regimen, (tipoPersona == CfdiRepository.InclusionState.Included ? StringPool.GetString(66058) : StringPool.GetString(329004)))); 
+ // Each regimen is checked together with the length-derived flag. For example, with a 12-character
+ // attribute the flag is Included, so the catalog must accept every regimen under Included.
+ foreach (System.Xml.XmlNode regimenNode in regimenNodes) { 
+ // A node without the attribute gives null, which is reported without calling the catalog.
+ regimen = regimenNode.Attributes[StringPool.GetString(67027)]?.Value; 
+ if (regimen == null || !catalogs.ExistsRegimenFiscal(regimen, tipoPersona)) { 
+ // The message shows one of two pooled labels chosen by the flag, along with the regimen value
+ // or the placeholder text when there is none.
+ report += FormatMessage(StringPool.GetString(328685), string.Format(StringPool.GetString(328698), regimen ?? StringPool.GetString(257497), (tipoPersona == CfdiRepository.InclusionState.Included ? StringPool.GetString(66058) : StringPool.GetString(329004)))); 
+} 
 } 
  } 
  }
